The file list takes a single mask and passes it unchanged to the directory search. A picker that should show several kinds of file, for example both PNG and BMP images, cannot do so. A mask such as "*.png;*.bmp" is read as one odd pattern, and in practice no file matches it. Once a list exists, its filter also cannot be changed without building a new one. Callers should be able to give several patterns separated by semicolons, and to switch the filter on an open list. Existing single-pattern masks must list exactly what they list today.

Today `Populate` fetches files with one call to `Directory.GetFiles( realPath, mask )`, and the mask stored in `mMask` goes in exactly as the caller wrote it. That search understands one pattern made of `*` and `?` wildcards. A semicolon is not a separator to it, only an ordinary character. So a mask like "*.png;*.bmp" only matches names that really contain ".png;" and end in ".bmp", and in a normal data folder the file half of the list is empty. A caller that wants two extensions has no way to ask for them.

The second gap is that the mask is fixed at construction. The list remembers `mMask` and reuses it whenever it moves to another folder. But nothing lets a caller replace it, so switching between showing images and showing everything means throwing the list away and building a new one. That also loses the current folder and the scroll bar.

The wanted behaviour is that the mask may hold several patterns separated by ';', and that a file matching any of them is listed. The obvious way is to split the mask, run one directory search per pattern, and merge the results. The merge needs a rule. I keep the files of each pattern in the order the search returns them, patterns in the order written, and I drop a file that a later pattern matches again. With "*.png;*.*" each PNG would otherwise appear twice, and since `Update` maps a clicked row back into `mFileList` by index, a duplicate would just be confusing rather than wrong. Still, one entry per file is clearly what the user expects.

I considered sorting the merged list instead of keeping pattern order. That would also change the order of every existing single-pattern list, and keeping today's results unchanged matters more. So when the mask splits into exactly one pattern, I call `Directory.GetFiles` with that pattern and return its array untouched. A mask without any ';' is not even split or trimmed: it becomes a one-element array holding the mask exactly as given. That covers a null mask too, which therefore still reaches `GetFiles` and throws the same exception as before. The constructor catches that and shows its message in the red error entry, so the text stays identical.

For a mask that does contain ';', each piece is trimmed and empty pieces are skipped. A trailing separator as in "*.png;" therefore reduces to the single pattern "*.png" and takes the unchanged path. Repeated pieces are skipped as well, so "*.png;*.png" is one pattern. A mask made only of separators yields no patterns, and then no file search runs at all. I still want an unreadable folder to throw in that case. `Populate` goes on to call `Directory.GetDirectories( realPath )` right after the file search, and that call fails on a missing folder, so the error path is kept. I note this in the helper's comment so that nobody later moves the directory search away without thinking about it.

The splitting and merging go into two small static helpers next to `BuildDisplayList`. One turns a mask into its patterns, and the other returns the full file names for a folder and a mask. `Populate` then swaps its single `GetFiles` call for the helper, and the rest of it stays the same. The prefix removal, `fileList[i].Remove(0, realPath.Length)`, works on whatever full names come back, so it needs nothing new. Deduplication uses `List<string>.Contains`. File lists here are short, and the file already relies on `List<string>` from System.Collections.Generic, so no new import is needed. The separator lives in one static char array beside `mMask`, so the helper and the comments name the same character.

For changing the filter I add a public `SetMask` next to `SetPosition` and `SetSize`. It stores the new mask and calls `Populate( mPath, mMask )`. If the folder cannot be read, it restores the old mask and writes "ERROR: " plus the message into `mTitle`. That matches what `Update` already does when opening a folder fails: it keeps the old state and shows the error as the title. Since `Populate` sets `mResult` to null, `SetMask` clears any earlier choice, exactly as moving to another folder does. I say so in its summary, because a caller polling `Finished` will notice it.

A useful side effect is that `SetMask` can recover a list that the constructor left in its red error state. A successful `Populate` rebuilds `mFileList`, `mDirectoryList` and the display arrays from scratch. It also resets the scroll range through `SetDataHeight`. A small read-only `Mask` property returns the stored mask, so a caller can see which filter is active before swapping it. None of the existing public members change. `Finished` and `Result` still read `mResult` and `mPath` the same way, so `Result` is still the path joined to the name with a slash. Nothing about how rows are built, hit-tested or drawn changes.

Take a folder "img" holding a.png, b.bmp and c.txt, with mask "*.png;*.bmp". Today the one search gets the literal pattern "*.png;*.bmp". None of the three names contains a semicolon, so `mFileList` is empty and only the ".." folder entry appears. Under the new lines the mask splits into "*.png" and "*.bmp". The first search gives a.png and the second gives b.bmp, so the list shows "..\" in YellowGreen and then a.png and b.bmp in White. Clicking b.bmp makes `Result` "img/b.bmp".

Now take the same folder with mask "*.png;*.*". The first pattern yields a.png. The second yields all three files, but a.png is already present, so the list reads a.png, b.bmp, c.txt with no repeat. The order of b.bmp and c.txt is whatever the second search returns. With the plain mask "*.txt" nothing is split, and the result is the array `GetFiles` returns, exactly as today.

Comments need to follow the change. The class summary gains two sentences about multiple patterns and the merge order. The constructor gets a summary saying what mask may hold. The `Populate` summary now says files matching any pattern of the mask, and its inline comment about fetching names changes to fit. The existing catch blocks and the error entry format stay as they are.

One quirk of the underlying search still applies to each pattern. On some platforms a three-letter extension pattern also matches longer extensions. That was true before for single masks and stays true per pattern, so I leave it alone rather than add my own matching, which would change what today's single masks list.

A test should build a list over a folder with files of two extensions and a two-pattern mask. It should check that clicking each file gives the expected `Result` string in the same "data/" + name form the existing UI tests use. A mask with an overlapping wildcard should list each file once. A test should also call `SetMask` on a finished list and check that `Finished` becomes false, that files under the new filter appear, and that `Mask` reports the new string. Finally, a test should pass a single-pattern mask and check that the listing and its order are unchanged.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Scrollable list of the folders and files under a path inside the data folder. Folders come
     /// first, then files. A folder entry opens that folder; a file entry sets Result.
+    /// The mask may hold several patterns separated by ';', such as "*.png;*.bmp". A file that
+    /// matches any of them is listed once, in the order of the first pattern it matches.
     /// </summary>
     public class FileList
     {
@@ -43,6 +45,9 @@
         protected string        mPath ;
         protected string        mMask ;
 
+        // Separates the patterns of a mask, as in "*.png;*.bmp".
+        protected static readonly char[] MaskSeparator = { ';' } ;
+
         protected ScrollBarY    mScrollBarY ;
 
         protected int           mHighlight = -1 ;
@@ -61,6 +66,16 @@
         /// </summary>
         public string           Result { get { return String.Format( "{0}/{1}", mPath, mResult ) ;} }
 
+        /// <summary>
+        /// The mask the list is built with, as given to the constructor or SetMask. It may hold
+        /// several patterns separated by ';'.
+        /// </summary>
+        public string           Mask { get { return mMask ; } }
+
+        /// <summary>
+        /// Lists path, relative to the data folder, with the files that match mask. The mask is one
+        /// pattern such as "*.txt", or several separated by ';', such as "*.png;*.bmp".
+        /// </summary>
         public FileList( string path, string mask, GraphicBox box, BitmapFont font, Rectangle dimensions, string scrollBarFileName )
         {
 
@@ -223,6 +238,27 @@
         }
 
         /// <summary>
+        /// Changes the file mask and reads the current folder again with it. Like moving to another
+        /// folder, this clears any earlier choice. If the folder cannot be read, the old mask stays
+        /// and the error becomes the title.
+        /// </summary>
+        public void     SetMask( string mask )
+        {
+            string oldMask = mMask ;
+
+            try
+            {
+                mMask = mask ;
+                Populate( mPath, mMask ) ;
+            }
+            catch ( Exception e )
+            {
+                mMask  = oldMask ;
+                mTitle = "ERROR: " + e.Message ;
+            }
+        }
+
+        /// <summary>
         /// Keeps both sides at 100 pixels or more. A smaller box could leave no room for a row
         /// below the header.
         /// </summary>
@@ -233,8 +269,9 @@
         }
 
         /// <summary>
-        /// Reads the files matching mask and all subfolders of path, inside the data folder. It
-        /// also resets the selection and the scroll range. Throws if the folder cannot be read.
+        /// Reads the files matching any pattern of mask and all subfolders of path, inside the data
+        /// folder. It also resets the selection and the scroll range. Throws if the folder cannot
+        /// be read.
         /// </summary>
         protected void Populate( string path, string mask )
         {
@@ -242,10 +279,8 @@
 
             string realPath = System.IO.Path.Combine( Jalromex.Program.DataPath, path ) ;
 
-            // Let's get the filenames and directory names
-            string[] results = Directory.GetFiles(
-                realPath,
-                mask ) ;
+            // Let's get the filenames that match the mask, then the directory names
+            string[] results = GetMatchingFiles( realPath, mask ) ;
 
             // Clean up the filenames
             List<string> fileList = new List<string>(results) ;
@@ -308,6 +343,66 @@
         }
 
         /// <summary>
+        /// Splits a mask into its patterns. A mask without ';' is one pattern, kept exactly as
+        /// given. Blanks around each pattern are trimmed and empty or repeated patterns are
+        /// skipped, so a mask made only of separators has no patterns and matches no file.
+        /// </summary>
+        protected static string[] SplitMask( string mask )
+        {
+            if ( mask == null || mask.IndexOfAny( MaskSeparator ) < 0 )
+            {
+                return new string[] { mask } ;
+            }
+
+            List<string> patterns = new List<string>() ;
+
+            foreach ( string part in mask.Split( MaskSeparator ) )
+            {
+                string pattern = part.Trim() ;
+
+                if ( pattern.Length > 0 && !patterns.Contains( pattern ) )
+                {
+                    patterns.Add( pattern ) ;
+                }
+            }
+
+            return patterns.ToArray() ;
+        }
+
+        /// <summary>
+        /// Returns the full names of the files in realPath that match any pattern of the mask.
+        /// With one pattern this is exactly what Directory.GetFiles gives. With several, the files
+        /// of each pattern follow in pattern order, and a file matched again by a later pattern
+        /// is not repeated.
+        /// </summary>
+        protected static string[] GetMatchingFiles( string realPath, string mask )
+        {
+            string[] patterns = SplitMask( mask ) ;
+
+            if ( patterns.Length == 1 )
+            {
+                return Directory.GetFiles( realPath, patterns[0] ) ;
+            }
+
+            // With no patterns no search runs here; an unreadable folder still throws in Populate
+            // when it reads the directory names.
+            List<string> files = new List<string>() ;
+
+            foreach ( string pattern in patterns )
+            {
+                foreach ( string file in Directory.GetFiles( realPath, pattern ) )
+                {
+                    if ( !files.Contains( file ) )
+                    {
+                        files.Add( file ) ;
+                    }
+                }
+            }
+
+            return files.ToArray() ;
+        }
+
+        /// <summary>
         /// Fills the visible rows, starting at the row given by the scroll offset. Rows beyond the
         /// last entry stay null, and Update and Draw skip them.
         /// </summary>
